An event subscription runs its action for every payload its filter accepts, for as long as the action and filter stay alive. A handler that should react only once, or only a few times, has to count calls itself and unsubscribe at the right moment, which is easy to get wrong when events are published from several threads.

Let code that constructs a subscription optionally give a maximum number of deliveries, at least one. Rejected payloads must not count. A used-up subscription should behave like one whose target has gone. Subscriptions without a limit must behave as they do today.

At present the strategy that comes out of GetExecutionStrategy has one gate: if filter(argument) is true, InvokeAction is called. Nothing in the subscription remembers that a delivery took place, so the only thing that ever ends it from inside is a dead action or filter, in which case the method returns null. A handler interested in the first matching payload must therefore keep its own flag and its own unsubscribe call, although the subscription is the one place that knows exactly when a payload was accepted.

I put the limit into the subscription as a second public constructor taking maximumDeliveries, chained to the existing one so that its reference checks still apply. The two-argument constructor keeps its signature, which matters because CompositePresentationEvent creates subscriptions through it. A settable property would also work, but it would invite changing the limit while payloads are in flight. A value below one is refused with ArgumentOutOfRangeException, since a subscription that may never deliver has no use and would more likely be a mistake.

The state is a single integer, remainingDeliveries, where a negative value means no limit. It starts at -1, so every subscription made the present way is unlimited. Folding the limit into the filter was the other option the code suggests: wrap the predicate so that it counts. I reject that because the filter is held through a delegate reference that may be weak, so a wrapper could be collected early, and because a predicate that changes state when asked is an unpleasant surprise.

Counting happens after the filter says yes and before InvokeAction runs. The order matters in both directions. A rejected payload must not use up the limit, and the claim must precede the action so that a handler publishing the same event again from within itself cannot slip past a limit of one. BackgroundEventSubscription and DispatcherEventSubscription override InvokeAction, probably to move the call to another thread; claiming before that call means work still waiting to run is already counted. It also means that an action which throws has spent its delivery, which I accept: the limit is about deliveries, not successes.

Two threads may run strategies at the same time, so a plain check followed by a decrement could let both through on the last delivery. I use a compare-and-exchange loop instead: each thread tries to replace the value it read with one less, and retries with the newer value if another thread was faster. The count never drops below zero, which is important because a negative value would turn the subscription back into an unlimited one. An unlimited subscription skips the loop entirely and is always granted the delivery.

Take a filter accepting numbers above 10 and the payloads 5, 20 and 30. Under the present lines 5 is rejected and the action runs for 20 and again for 30. With a limit of one, 5 is rejected and the count stays at 1, 20 is accepted and takes it to 0, and asking for a strategy before 30 yields null. If the strategy for 30 was obtained earlier, the filter still accepts 30, but the claim fails and the action is not called. Without a limit the count stays at -1 and both 20 and 30 arrive as before.

Returning null once the count is zero reuses the signal already given for a dead action or filter. The publishing side probably drops subscriptions that answer this way, so a used-up one should disappear without new code there, though that still has to be checked. The comments on the class and on GetExecutionStrategy need to mention the limit. The two derived classes would need a constructor of their own to pass a limit on, which I leave for later.

A test should pin down that rejected payloads leave the limit untouched, that a limit of two gives exactly two calls and then a null strategy, and that a strategy obtained before exhaustion does nothing afterwards. It should also cover a handler that re-enters its own strategy, many threads competing for a small limit, the refusal of zero, and an unlimited subscription that keeps delivering.

@@ -1,16 +1,21 @@
 using System;
+using System.Threading;
 
 namespace BelneVel.Editors.Events
 {
     /// <summary>
     /// A subscription holding its action and filter through delegate references (weak unless kept
-    /// alive); it runs the action on the publisher's thread when the filter accepts the payload.
+    /// alive); it runs the action on the publisher's thread when the filter accepts the payload,
+    /// at most as often as an optional limit allows.
     /// </summary>
     public class EventSubscription<TPayload> : IEventSubscription
     {
         private readonly IDelegateReference actionReference;
 
         private readonly IDelegateReference filterReference;
+
+        // Negative when the number of deliveries is not limited.
+        private volatile int remainingDeliveries = -1;
 
         public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
         {
@@ -39,6 +44,20 @@
         }
 
         /// <summary>
+        /// Creates a subscription that ends after the given number of accepted payloads.
+        /// </summary>
+        public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference, int maximumDeliveries)
+            : this(actionReference, filterReference)
+        {
+            if (maximumDeliveries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDeliveries), "The maximum number of deliveries must be at least one.");
+            }
+
+            this.remainingDeliveries = maximumDeliveries;
+        }
+
+        /// <summary>
         /// The action; null once its target was collected.
         /// </summary>
         public Action<TPayload> Action
@@ -58,13 +77,13 @@
 
         /// <summary>
         /// The strategy calling the action for an accepted payload, or null when the action or the
-        /// filter is no longer alive.
+        /// filter is no longer alive or the allowed deliveries are used up.
         /// </summary>
         public virtual Action<object[]> GetExecutionStrategy()
         {
             Action<TPayload> action = this.Action;
             Predicate<TPayload> filter = this.Filter;
-            if (action != null && filter != null)
+            if (action != null && filter != null && this.remainingDeliveries != 0)
             {
                 return arguments =>
                 {
@@ -74,7 +93,7 @@
                         argument = (TPayload)arguments[0];
                     }
 
-                    if (filter(argument))
+                    if (filter(argument) && this.TryClaimDelivery())
                     {
                         this.InvokeAction(action, argument);
                     }
@@ -82,6 +101,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Takes one delivery off the limit, if there is one; false when none is left.
+        /// </summary>
+        private bool TryClaimDelivery()
+        {
+            int remaining = this.remainingDeliveries;
+            while (remaining > 0)
+            {
+                int current = Interlocked.CompareExchange(ref this.remainingDeliveries, remaining - 1, remaining);
+                if (current == remaining)
+                {
+                    return true;
+                }
+
+                remaining = current;
+            }
+
+            return remaining < 0;
         }
 
         /// <summary>
